A cylinder solid today is only four stored numbers: radius, height, start angle and end angle. Anyone who wants to know how big the solid is, whether it is a whole cylinder or only a sector, or whether it encloses anything at all has to work it out alone. The angle comment even says the units only "appear" to be degrees. Callers should be able to read the diameter, the swept angle, whether the cylinder is full or degenerate, and its volume and surface area directly from the object. These values should be consistent for reversed or wrapping angle ranges and for negative heights.

The class holds four doubles behind plain get/set properties and copies them to and from the native entity in Commit and LoadDefaults(ent*). Nothing in it interprets those numbers. The default setup writes StartAngle = 0 and EndAngle = 360 and calls that a full turn. Its comment hedges that angles "appear" to be in degrees, and the doc on StartAngle calls it an "Orientation Angle", which doesn't match how the defaults use it as the start of a sweep. So the class knows it describes either a full cylinder or a sector, but it never says which one a given instance is, or what that means for the solid's size.

In practice every consumer re-derives the same facts. GeometryCreationManager builds cylinders from a radius and height. The tests check radius values after a round trip. Any code that wants a volume, an area or a full-versus-sector check has to repeat the angle arithmetic and make its own decisions about wrapping. That arithmetic belongs here, because only this type knows its angles are a start and end in degrees.

I'm making the unit definite. A private constant FullTurn of 360.0 is the one place that says "degrees". LoadDefaults uses it for EndAngle, which keeps the stored default at exactly 360. The default comment then states degrees plainly and points readers at the sweep rules. The StartAngle and EndAngle docs change to describe the ends of a sweep. None of this changes any stored value or the Commit path, so the entity layout and saved data stay as they are.

The core piece is SweepAngle, the angle covered from StartAngle to EndAngle, always between 0 and a full turn. The delicate part is ranges that aren't a neat 0 to 360. I'm reading the sweep as running in the increasing direction from start to end and wrapping past a full turn. A start of 270 and an end of 90 then gives a raw difference of -180. Taking the remainder by 360 gives -180, and adding a full turn gives 180, which is the sector from 270 round through 0 to 90. A start of 30 and an end of 90 gives 60 directly.

A difference of a full turn or more, in either direction, returns exactly 360 without the remainder being taken. Without that clamp, 0 to 360 would reduce to 0 and the default full cylinder would look empty. Equal angles give 0, an empty sweep, which seems the only honest reading.

I considered normalising the stored angles inside the setters instead. That would change what callers read back from StartAngle and EndAngle. It would also change what Commit writes to the entity, which I don't want to touch. A derived read-only property leaves the raw values exactly as given.

IsFullCylinder is then simply SweepAngle reaching a full turn. IsDegenerate flags a cylinder that encloses no volume. That covers a radius that is not positive, a height of exactly zero, or an empty sweep.

I write the radius test as !(Radius > 0) rather than Radius <= 0 on purpose, so that a NaN radius also counts as degenerate. A NaN in the angles still propagates as NaN through SweepAngle and the measurements. I'm content with that, because it surfaces the bad input instead of hiding it behind a plausible number.

A negative height is not treated as degenerate. It probably means extruding the other way along ZAxisVector. The measurements therefore use its absolute value, so a height of -1 measures the same as 1.

Diameter is the one new settable value. Its getter returns twice the radius, and its setter stores half the value into Radius. This way there is still a single backing field, and the two can never disagree.

Volume is the swept fraction of the full disc area times the absolute height: SweepAngle / FullTurn × π × r² × |h|. It returns 0 for degenerate cylinders, so a negative radius cannot produce a positive volume through squaring.

SurfaceArea adds the curved side and the two caps, and both scale with the swept fraction. Together they factor as fraction × 2πr(r + |h|). For a sector it also adds the two flat rectangular faces where the sweep is cut, each r by |h|. Degenerate cylinders report 0 here as well. That means a zero-height sector reports no area rather than the area of a flat disc. I document this as a solid-level measure, not a sheet measure.

I call System.Math.PI and System.Math.Abs fully qualified. The file imports Dorriria.Math and sits inside Dorriria.Solids, so a bare Math would probably bind to the Dorriria.Math namespace rather than the System class. Qualifying avoids that ambiguity without adding a using directive.

Some worked values. The defaults are radius 0.5, height 1.0 and angles 0 to 360. They give SweepAngle 360, IsFullCylinder true, Volume π × 0.25 ≈ 0.7854, SurfaceArea 2π × 0.5 × 1.5 = 1.5π ≈ 4.712 and Diameter 1.0, which matches the unit-block comment. Setting EndAngle to 90 on those defaults gives SweepAngle 90 and IsFullCylinder false. The volume is then a quarter, ≈ 0.1963. The area is a quarter of 1.5π plus 2 × 0.5 × 1 for the cut faces, ≈ 1.178 + 1 = 2.178. Today none of these numbers can be asked for at all; the object just returns the four raw fields.

A test should pin down several cases. One is the default full cylinder's volume and area. Another is the test fixture with radius 1.5 and height 2, whose volume should be 4.5π. Others are the wrap case of 270 to 90 giving 180, 0 to 720 and 0 to -360 both reading as full, equal angles being degenerate, and a negative height measuring like a positive one. Setting Diameter to 3 should read back a Radius of 1.5. Existing behaviour needs checking too: the existing round trip through Commit and Stored must still return the same Radius and Height, since the stored fields and Commit are untouched.

@@ -4,7 +4,7 @@
 namespace Dorriria.Solids
 {
   /// <summary>
-  /// A class for accessing and modifying the geometry of a cylindrical solid.
+  /// A class for accessing, modifying and measuring the geometry of a cylindrical solid or sector of one.
   /// </summary>
   /// <remarks>
   /// <B>Note: </B> All objects of this type must be constructed statically, and any attempt to construct an instancec of this type dynamically will fail. 
@@ -20,6 +20,11 @@
     private double m_StartAngle;
     private double m_EndAngle;
 
+    /// <summary>
+    /// A full turn in degrees, the unit used by StartAngle and EndAngle.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
     public CylinderSolid()
     : base()
     {
@@ -43,10 +48,10 @@
       // The defaults give a full cylinder of diameter 1.0 and height 1.0, matching the unit block.
       Radius = 0.5;
       Height = 1.0;
-      // Angles appear to be in degrees; 0 to 360 sweeps the full turn, and a smaller range gives a
-      // sector.
+      // Angles are in degrees; 0 to a full turn sweeps the whole circle, and a smaller range gives a
+      // sector. See SweepAngle for how other ranges are read.
       StartAngle = 0;
-      EndAngle = 360;
+      EndAngle = FullTurn;
       // The base runs last, after this type's values are set.
       base.LoadDefaults();
     }
@@ -86,6 +91,21 @@
     }
 
     /// <value>
+    /// Cylinder's Diameter, always twice the Radius. Setting it sets the Radius to half the value.
+    /// </value>
+    public double Diameter
+    {
+      get
+      {
+        return 2.0 * Radius;
+      }
+      set
+      {
+        Radius = value / 2.0;
+      }
+    }
+
+    /// <value>
     /// Cylinder's Height
     /// </value>
     public double Height
@@ -101,7 +121,7 @@
     }
 
     /// <value>
-    /// Orientation Angle of the cylinder
+    /// Start angle of the cylinder's sweep, in degrees
     /// </value>
     public double StartAngle
     {
@@ -116,7 +136,7 @@
     }
 
     /// <value>
-    /// End Angle of the cylinder
+    /// End angle of the cylinder's sweep, in degrees
     /// </value>
     public double EndAngle
     {
@@ -127,6 +147,94 @@
       set
       {
         m_EndAngle = value;
+      }
+    }
+
+    /// <value>
+    /// The angle swept from StartAngle to EndAngle, in degrees, between 0 and a full turn.
+    /// </value>
+    /// <remarks>
+    /// A range of a full turn or more in either direction is a full cylinder. Otherwise the sweep runs
+    /// from StartAngle to EndAngle in the increasing direction, wrapping past a full turn, so a start of
+    /// 270 and an end of 90 sweeps 180. Equal angles sweep nothing.
+    /// </remarks>
+    public double SweepAngle
+    {
+      get
+      {
+        double Sweep = EndAngle - StartAngle;
+        if (Sweep >= FullTurn || Sweep <= -FullTurn)
+        {
+          return FullTurn;
+        }
+        Sweep %= FullTurn;
+        if (Sweep < 0)
+        {
+          Sweep += FullTurn;
+        }
+        return Sweep;
+      }
+    }
+
+    /// <value>
+    /// True when the cylinder sweeps a full turn rather than a sector.
+    /// </value>
+    public bool IsFullCylinder
+    {
+      get
+      {
+        return SweepAngle >= FullTurn;
+      }
+    }
+
+    /// <value>
+    /// True when the cylinder encloses no volume: a radius that is not positive, a zero height or an
+    /// empty sweep. A negative height is not degenerate.
+    /// </value>
+    public bool IsDegenerate
+    {
+      get
+      {
+        return !(Radius > 0) || Height == 0 || SweepAngle == 0;
+      }
+    }
+
+    /// <value>
+    /// The volume enclosed by the cylinder or sector, or zero when it is degenerate.
+    /// A negative height measures the same as a positive one.
+    /// </value>
+    public double Volume
+    {
+      get
+      {
+        if (IsDegenerate)
+        {
+          return 0.0;
+        }
+        return SweepAngle / FullTurn * System.Math.PI * Radius * Radius * System.Math.Abs(Height);
+      }
+    }
+
+    /// <value>
+    /// The total area of the solid's faces: the curved side, the two end caps and, for a sector, the
+    /// two flat faces where the sweep is cut. Zero when the cylinder is degenerate.
+    /// </value>
+    public double SurfaceArea
+    {
+      get
+      {
+        if (IsDegenerate)
+        {
+          return 0.0;
+        }
+        double Fraction = SweepAngle / FullTurn;
+        double AbsHeight = System.Math.Abs(Height);
+        double Area = Fraction * 2.0 * System.Math.PI * Radius * (Radius + AbsHeight);
+        if (!IsFullCylinder)
+        {
+          Area += 2.0 * Radius * AbsHeight;
+        }
+        return Area;
       }
     }
   }
